The high-score test claims that saving keeps only a faster time, but it never beats an existing record. It saves once with no record, then once slower. A game that never overwrites a saved record would still pass. The test should prove a faster time replaces the record, and that each level keeps its own.

Right now the loop in FiftyCatchesEndTheRoundAndSaveKeepsOnlyAFasterTime does two things per level. First it calls Finish(type, 1, 5) in an empty folder, expects "你打破了" and a record of "65". Then it calls Finish(type, 1, 10), expects "未打破" and checks the file still reads "65". So the test only covers "no file yet" and "slower than the record". The case the test is named for, a faster time replacing an existing record, never runs. A save routine that writes only when no file exists, or that never rewrites the file, passes every assertion. For example, with a record of 65 a run of 0 minutes 59 seconds is never tried. Under the present lines any answer the game gives for it goes unnoticed.

I will extend each level's sequence after the slower run. Finish(type, 0, 59) must start with "你打破了" and leave "59" in the file. Then Finish(type, 1, 5), which ties the old record but is slower than the new one, must start with "未打破" and keep "59". That second step matters. It shows the comparison now uses the new record and not a cached 65 or the first value ever written.

The file name is currently built inline inside the loop. I also want to read every level's file once the loop ends, so I move that expression into a small Record(type) helper next to Finish. Both places then agree on the name. The check after the loop asserts that every level still holds "59". It would catch a later level writing over an earlier level's file, for instance Hard saving into the Easy record. The per-level checks alone cannot see that, because each one reads its file right after writing it.

I avoid asserting the exact wording of the "未打破" message after the new record. The only format the test pins today is "1分5秒", so I keep to the prefixes and the stored value, which it already relies on. Equal times are not tested either, since the expected behaviour for a tie is not defined by these lines. No existing assertion is dropped or loosened.

@@ -98,6 +98,8 @@
             }
         }
 
+        static string Record(Type type) => type.Name.Replace("game", "").ToLower() + "highScore.txt";
+
         [Fact]
         public void FiftyCatchesEndTheRoundAndSaveKeepsOnlyAFasterTime()
         {
@@ -108,14 +110,20 @@
             {
                 foreach (Type type in Levels)
                 {
-                    string record = type.Name.Replace("game", "").ToLower() + "highScore.txt";
+                    string record = Record(type);
                     Assert.StartsWith("你打破了", Finish(type, 1, 5));
                     Assert.Equal("65", File.ReadAllText(record));
                     string slower = Finish(type, 1, 10);
                     Assert.StartsWith("未打破", slower);
                     Assert.Contains("1分5秒", slower);
                     Assert.Equal("65", File.ReadAllText(record));
+                    Assert.StartsWith("你打破了", Finish(type, 0, 59));
+                    Assert.Equal("59", File.ReadAllText(record));
+                    Assert.StartsWith("未打破", Finish(type, 1, 5));
+                    Assert.Equal("59", File.ReadAllText(record));
                 }
+                foreach (Type type in Levels)
+                    Assert.Equal("59", File.ReadAllText(Record(type)));
             }
             finally
             {
